assignDefaultVehVarsOnce is hard to maintain. It reads the same fourteen live handling values five times, once for each driving mode. It also repeats the degree, tenfold-damping and front-bias conversions in every block. A change to one scale today means five matching changes in that method, and a slip in any one leaves a single mode quietly out of step with the others and with the ReadVehicleValues fallbacks. I want each handling value read and converted once and then shared by all five modes. The values every mode field ends up with must not change.

Right now assignDefaultVehVarsOnce has five nearly identical blocks: Eco Pro, Comfort, Default, Sport and Sport+. Each block assigns fourteen handling fields from getHandlingValue. Steering lock and lateral traction are multiplied by 57.29578f. Both damping values are multiplied by 10. Both front biases are computed as 1 minus half of the matching rear value. The other fields are copied straight across. After the handling fields, Eco Pro, Comfort, Sport and Sport+ set their multiplier constants, Eco Pro sets EcoSpeed, and the Systems region sets canUseAutoEngine to false.

The method makes seventy getHandlingValue calls but only ever needs fourteen distinct values. The comment in the Comfort block already admits this: right after the method, all five modes share one handling set and differ only in their multipliers and the Eco Pro speed. Nothing in the method lets one mode read a different live value or apply a different conversion from another. The repetition carries no meaning, and it is the easiest place for an inconsistency to creep in. Suppose someone edits the steering lock factor in the Sport block and misses it in Default. That one mode then starts from a different baseline, and neither the compiler nor the file format would catch it.

The weakness is worse because of the contract in the Eco Pro comment. Every field here must get the same value its ReadVehicleValues fallback would give, so that a model with no INI file ends in the same state as one whose file lists no keys. Keeping that promise currently means checking five copies of each conversion in this method against the fallbacks. With one copy, the check becomes fourteen lines against one set of fallbacks.

My plan is to read each of the fourteen values once, at the top of the method, into a local that already holds the value in the scale the mode fields use. The locals are liveSteeringLock and liveTractionCurveLateral in degrees, liveSuspensionCompDamp and liveSuspensionReboundDamp at ten times the handling value, liveSuspensionBiasFront and liveAntiRollBarBiasFront as front shares, and the remaining eight as plain copies. Each mode block then assigns its fields straight from those locals. The explanatory comments move onto the locals. These are the radians-to-degrees note with its 0.5 to about 28.65 example and the rear bias 1.2 to front 0.4 example. The conversions now happen there, so that is where a reader looks for them.

I considered letting Comfort, Default, Sport and Sport+ copy from the Eco Pro fields instead, such as ComffSteeringLock = EcofSteeringLock. That would touch fewer lines, but it reads as if Comfort were derived from Eco Pro. It also ties four modes to whatever happens to be in the Eco fields, which is a coupling the code has never meant. Named locals say plainly that every mode starts from the vehicle's live handling.

I also rejected a helper that takes the five fields by reference and fills them in a loop. I do not know for certain that every one of these names is a plain field rather than a property, and ref would not compile against a property. A helper would also hide which field gets which value, which matters in a file where the Save and Read methods list the fields out key by key. Local variables need nothing from outside the method and keep the file's explicit, one-field-per-line style.

The multiplier lines stay exactly as they are: EcoTorqueMult 0.5f, EcoEngPowMult 1f, EcoSpeed 65, ComfTorqueMult 1.05f, ComfEngPowMult 1f, SportTorqueMult and SportEngPowMult 1f, SportPlusTorqueMult 1.3f and SportPlusEngPowMult 1.1f. canUseAutoEngine = false also stays. The comment saying these constants must match the GetValue fallbacks in ReadVehicleValues remains true and stays in place. The Default block still receives handling values only, and its comment about matching its file section is still accurate.

One thing changes order: all fourteen handling reads now happen before any mode field is written, where before they were spread through the method. This only matters if getHandlingValue depends on the mode fields being assigned here. It probably reads the vehicle's current handling and not these fields, and nothing in the method writes handling back. setAllChosenHandlingValues, which does write handling, runs elsewhere in the switch chain and not inside this method. Each local is computed with exactly the expression the old lines used, such as getHandlingValue(fSteeringLock) * 57.29578f. So the float results are identical, not just close.

For an example, take a vehicle with steering lock 0.6 radians, lateral traction 0.5, compression damping 1.4 and rear suspension bias 1.2. Today EcofSteeringLock, ComffSteeringLock, DefaultfSteeringLock, SportfSteeringLock and SportPlusfSteeringLock each come from a separate read multiplied by 57.29578f, giving about 34.38 five times. After the refactor, liveSteeringLock is computed once as about 34.38 and copied into the same five fields. The lateral traction fields all get about 28.65, the compression damping fields all get 14, and the suspension front bias fields all get 1 - 0.6 = 0.4, both before and after.

A second example covers a value the method passes through unconverted. A suspension upper limit of 0.1 ends up as 0.1 in all five UpperLimit fields either way. The only difference is that getHandlingValue(fSuspensionUpperLimit) now runs once instead of five times.

Callers notice nothing. The constructor probably calls assignDefaultVehVarsOnce and then SaveFirstTimeValues for a new model. SaveFirstTimeValues writes the same field values it always did, so a freshly written INI keeps the same content and reads back the same way. ReadVehicleValues is untouched. Its fallbacks still compute from live handling per key, so a model with an INI that lists only some keys behaves exactly as before. Those fallbacks repeat the same conversions too, and sharing them is a reasonable next step. But ReadVehicleValues is called from several places, and that is a separate change I do not want to mix into this one.

The comment in the Comfort block needs mending. It says the four following modes repeat the same live-handling reads, which stops being true once they assign from locals. I will reword it to say they take the same live values as Eco Pro. The rest of that comment, about all five modes sharing one handling set and differing only in multipliers and the Eco Pro speed, stays. The comment at the top of the Eco Pro block about matching the ReadVehicleValues fallbacks moves up beside the locals, since that is now where the matching is decided.

A test should pin down that, for one fixed set of handling values, each of the fourteen fields holds the same value in all five modes after assignDefaultVehVarsOnce. It should check those values are exactly the converted figures above, for example 0.4 for every SuspensionBiasFront when the rear bias is 1.2. A second check is worth having: a model with no INI file, and a model whose INI has only empty sections, should end with identical fields once ReadVehicleValues has run. That is the promise the moved comment makes. The multiplier and speed fields should also be asserted unchanged at 0.5, 1.05, 1, 1.3, 1.1 and 65, to show the refactor left them alone.

@@ -172,30 +172,47 @@
         /// </summary>
         void assignDefaultVehVarsOnce()
         {
+            //Live handling, read once and shared by every mode
+            // Each value is read a single time, already in the scale the mode fields hold
+            // (degrees, tenfold damping, front bias). Every field below gets the same value its
+            // ReadVehicleValues fallback would give. A model without an INI file therefore ends
+            // in the same state as one whose file lists no keys. Any change to a fallback in
+            // ReadVehicleValues needs the matching change here.
+            float liveSteeringLock = getHandlingValue(fSteeringLock) * 57.29578f;
+            float liveTractionCurveMax = getHandlingValue(fTractionCurveMax);
+            float liveTractionCurveMin = getHandlingValue(fTractionCurveMin);
+            // This is the same radians-to-degrees factor used on read. A lateral traction of 0.5
+            // becomes about 28.65 here.
+            float liveTractionCurveLateral = getHandlingValue(fTractionCurveLateral) * 57.29578f;
+            float liveSuspensionForce = getHandlingValue(fSuspensionForce);
+            float liveSuspensionCompDamp = getHandlingValue(fSuspensionCompDamp) * 10;
+            float liveSuspensionReboundDamp = getHandlingValue(fSuspensionReboundDamp) * 10;
+            float liveSuspensionUpperLimit = getHandlingValue(fSuspensionUpperLimit);
+            float liveSuspensionLowerLimit = getHandlingValue(fSuspensionLowerLimit);
+            // A rear bias of 1.2 gives a front value of 1 - 0.6 = 0.4, the same figure
+            // ReadVehicleValues would produce as its fallback.
+            float liveSuspensionBiasFront = 1 - getHandlingValue(fSuspensionBiasRear) / 2;
+            float liveAntiRollBarForce = getHandlingValue(fAntiRollBarForce);
+            float liveAntiRollBarBiasFront = 1 - getHandlingValue(fAntiRollBarBiasRear) / 2;
+            float liveRollCentreHeightFront = getHandlingValue(fRollCentreHeightFront);
+            float liveRollCentreHeightRear = getHandlingValue(fRollCentreHeightRear);
+
             #region Eco Pro
             //Eco Pro
-            EcofSteeringLock = getHandlingValue(fSteeringLock) * 57.29578f;
-            // Every field here gets the same value its ReadVehicleValues fallback would give. A
-            // model without an INI file therefore ends in the same state as one whose file lists
-            // no keys. Any change to a fallback in ReadVehicleValues needs the matching change
-            // here.
-            EcofTractionCurveMax = getHandlingValue(fTractionCurveMax);
-            EcofTractionCurveMin = getHandlingValue(fTractionCurveMin);
-            // This is the same radians-to-degrees factor used on read. A lateral traction of 0.5
-            // becomes about 28.65 here.
-            EcofTractionCurveLateral = getHandlingValue(fTractionCurveLateral) * 57.29578f;
-            EcofSuspensionForce = getHandlingValue(fSuspensionForce);
-            EcofSuspensionCompDamp = getHandlingValue(fSuspensionCompDamp) * 10;
-            EcofSuspensionReboundDamp = getHandlingValue(fSuspensionReboundDamp) * 10;
-            EcofSuspensionUpperLimit = getHandlingValue(fSuspensionUpperLimit);
-            EcofSuspensionLowerLimit = getHandlingValue(fSuspensionLowerLimit);
-            // A rear bias of 1.2 gives a front value of 1 - 0.6 = 0.4, the same figure
-            // ReadVehicleValues would produce as its fallback.
-            EcofSuspensionBiasFront = 1 - getHandlingValue(fSuspensionBiasRear) / 2;
-            EcofAntiRollBarForce = getHandlingValue(fAntiRollBarForce);
-            EcofAntiRollBarBiasFront = 1 - getHandlingValue(fAntiRollBarBiasRear) / 2;
-            EcofRollCentreHeightFront = getHandlingValue(fRollCentreHeightFront);
-            EcofRollCentreHeightRear = getHandlingValue(fRollCentreHeightRear);
+            EcofSteeringLock = liveSteeringLock;
+            EcofTractionCurveMax = liveTractionCurveMax;
+            EcofTractionCurveMin = liveTractionCurveMin;
+            EcofTractionCurveLateral = liveTractionCurveLateral;
+            EcofSuspensionForce = liveSuspensionForce;
+            EcofSuspensionCompDamp = liveSuspensionCompDamp;
+            EcofSuspensionReboundDamp = liveSuspensionReboundDamp;
+            EcofSuspensionUpperLimit = liveSuspensionUpperLimit;
+            EcofSuspensionLowerLimit = liveSuspensionLowerLimit;
+            EcofSuspensionBiasFront = liveSuspensionBiasFront;
+            EcofAntiRollBarForce = liveAntiRollBarForce;
+            EcofAntiRollBarBiasFront = liveAntiRollBarBiasFront;
+            EcofRollCentreHeightFront = liveRollCentreHeightFront;
+            EcofRollCentreHeightRear = liveRollCentreHeightRear;
             // These constants must match the GetValue fallbacks in ReadVehicleValues: 0.5 torque,
             // 1 power and 65 mph.
             EcoTorqueMult = 0.5f;
@@ -204,82 +221,82 @@
             #endregion
             #region Comfort
             //Comfort
-            ComffSteeringLock = getHandlingValue(fSteeringLock) * 57.29578f;
-            // Comfort, Default, Sport and Sport+ below repeat the same live-handling reads. Right
+            ComffSteeringLock = liveSteeringLock;
+            // Comfort, Default, Sport and Sport+ below take the same live values as Eco Pro. Right
             // after this method, all five modes share one handling set and differ only in their
             // multipliers and the Eco Pro speed.
-            ComffTractionCurveMax = getHandlingValue(fTractionCurveMax);
-            ComffTractionCurveMin = getHandlingValue(fTractionCurveMin);
-            ComffTractionCurveLateral = getHandlingValue(fTractionCurveLateral) * 57.29578f;
-            ComffSuspensionForce = getHandlingValue(fSuspensionForce);
-            ComffSuspensionCompDamp = getHandlingValue(fSuspensionCompDamp) * 10;
-            ComffSuspensionReboundDamp = getHandlingValue(fSuspensionReboundDamp) * 10;
-            ComffSuspensionUpperLimit = getHandlingValue(fSuspensionUpperLimit);
-            ComffSuspensionLowerLimit = getHandlingValue(fSuspensionLowerLimit);
-            ComffSuspensionBiasFront = 1 - getHandlingValue(fSuspensionBiasRear) / 2;
-            ComffAntiRollBarForce = getHandlingValue(fAntiRollBarForce);
-            ComffAntiRollBarBiasFront = 1 - getHandlingValue(fAntiRollBarBiasRear) / 2;
-            ComffRollCentreHeightFront = getHandlingValue(fRollCentreHeightFront);
-            ComffRollCentreHeightRear = getHandlingValue(fRollCentreHeightRear);
+            ComffTractionCurveMax = liveTractionCurveMax;
+            ComffTractionCurveMin = liveTractionCurveMin;
+            ComffTractionCurveLateral = liveTractionCurveLateral;
+            ComffSuspensionForce = liveSuspensionForce;
+            ComffSuspensionCompDamp = liveSuspensionCompDamp;
+            ComffSuspensionReboundDamp = liveSuspensionReboundDamp;
+            ComffSuspensionUpperLimit = liveSuspensionUpperLimit;
+            ComffSuspensionLowerLimit = liveSuspensionLowerLimit;
+            ComffSuspensionBiasFront = liveSuspensionBiasFront;
+            ComffAntiRollBarForce = liveAntiRollBarForce;
+            ComffAntiRollBarBiasFront = liveAntiRollBarBiasFront;
+            ComffRollCentreHeightFront = liveRollCentreHeightFront;
+            ComffRollCentreHeightRear = liveRollCentreHeightRear;
             // Comfort gets 1.05 torque and 1 power, as in its read fallbacks.
             ComfTorqueMult = 1.05f;
             ComfEngPowMult = 1f;
             #endregion
             #region Default
             //Default (for Normal Mode)
-            DefaultfSteeringLock = getHandlingValue(fSteeringLock) * 57.29578f;
+            DefaultfSteeringLock = liveSteeringLock;
             // Default receives handling values only, matching the keys read from and written to
             // its file section.
-            DefaultfTractionCurveMax = getHandlingValue(fTractionCurveMax);
-            DefaultfTractionCurveMin = getHandlingValue(fTractionCurveMin);
-            DefaultfTractionCurveLateral = getHandlingValue(fTractionCurveLateral) * 57.29578f;
-            DefaultfSuspensionForce = getHandlingValue(fSuspensionForce);
-            DefaultfSuspensionCompDamp = getHandlingValue(fSuspensionCompDamp) * 10;
-            DefaultfSuspensionReboundDamp = getHandlingValue(fSuspensionReboundDamp) * 10;
-            DefaultfSuspensionUpperLimit = getHandlingValue(fSuspensionUpperLimit);
-            DefaultfSuspensionLowerLimit = getHandlingValue(fSuspensionLowerLimit);
-            DefaultfSuspensionBiasFront = 1 - getHandlingValue(fSuspensionBiasRear) / 2;
-            DefaultfAntiRollBarForce = getHandlingValue(fAntiRollBarForce);
-            DefaultfAntiRollBarBiasFront = 1 - getHandlingValue(fAntiRollBarBiasRear) / 2;
-            DefaultfRollCentreHeightFront = getHandlingValue(fRollCentreHeightFront);
-            DefaultfRollCentreHeightRear = getHandlingValue(fRollCentreHeightRear);
+            DefaultfTractionCurveMax = liveTractionCurveMax;
+            DefaultfTractionCurveMin = liveTractionCurveMin;
+            DefaultfTractionCurveLateral = liveTractionCurveLateral;
+            DefaultfSuspensionForce = liveSuspensionForce;
+            DefaultfSuspensionCompDamp = liveSuspensionCompDamp;
+            DefaultfSuspensionReboundDamp = liveSuspensionReboundDamp;
+            DefaultfSuspensionUpperLimit = liveSuspensionUpperLimit;
+            DefaultfSuspensionLowerLimit = liveSuspensionLowerLimit;
+            DefaultfSuspensionBiasFront = liveSuspensionBiasFront;
+            DefaultfAntiRollBarForce = liveAntiRollBarForce;
+            DefaultfAntiRollBarBiasFront = liveAntiRollBarBiasFront;
+            DefaultfRollCentreHeightFront = liveRollCentreHeightFront;
+            DefaultfRollCentreHeightRear = liveRollCentreHeightRear;
             #endregion
             #region Sport
             //Sport
-            SportfSteeringLock = getHandlingValue(fSteeringLock) * 57.29578f;
-            SportfTractionCurveMax = getHandlingValue(fTractionCurveMax);
-            SportfTractionCurveMin = getHandlingValue(fTractionCurveMin);
-            SportfTractionCurveLateral = getHandlingValue(fTractionCurveLateral) * 57.29578f;
-            SportfSuspensionForce = getHandlingValue(fSuspensionForce);
-            SportfSuspensionCompDamp = getHandlingValue(fSuspensionCompDamp) * 10;
-            SportfSuspensionReboundDamp = getHandlingValue(fSuspensionReboundDamp) * 10;
-            SportfSuspensionUpperLimit = getHandlingValue(fSuspensionUpperLimit);
-            SportfSuspensionLowerLimit = getHandlingValue(fSuspensionLowerLimit);
-            SportfSuspensionBiasFront = 1 - getHandlingValue(fSuspensionBiasRear) / 2;
-            SportfAntiRollBarForce = getHandlingValue(fAntiRollBarForce);
-            SportfAntiRollBarBiasFront = 1 - getHandlingValue(fAntiRollBarBiasRear) / 2;
-            SportfRollCentreHeightFront = getHandlingValue(fRollCentreHeightFront);
-            SportfRollCentreHeightRear = getHandlingValue(fRollCentreHeightRear);
+            SportfSteeringLock = liveSteeringLock;
+            SportfTractionCurveMax = liveTractionCurveMax;
+            SportfTractionCurveMin = liveTractionCurveMin;
+            SportfTractionCurveLateral = liveTractionCurveLateral;
+            SportfSuspensionForce = liveSuspensionForce;
+            SportfSuspensionCompDamp = liveSuspensionCompDamp;
+            SportfSuspensionReboundDamp = liveSuspensionReboundDamp;
+            SportfSuspensionUpperLimit = liveSuspensionUpperLimit;
+            SportfSuspensionLowerLimit = liveSuspensionLowerLimit;
+            SportfSuspensionBiasFront = liveSuspensionBiasFront;
+            SportfAntiRollBarForce = liveAntiRollBarForce;
+            SportfAntiRollBarBiasFront = liveAntiRollBarBiasFront;
+            SportfRollCentreHeightFront = liveRollCentreHeightFront;
+            SportfRollCentreHeightRear = liveRollCentreHeightRear;
             // Sport keeps both multipliers at 1.
             SportTorqueMult = 1f;
             SportEngPowMult = 1f;
             #endregion
             #region Sport+
             //Sport+
-            SportPlusfSteeringLock = getHandlingValue(fSteeringLock) * 57.29578f;
-            SportPlusfTractionCurveMax = getHandlingValue(fTractionCurveMax);
-            SportPlusfTractionCurveMin = getHandlingValue(fTractionCurveMin);
-            SportPlusfTractionCurveLateral = getHandlingValue(fTractionCurveLateral) * 57.29578f;
-            SportPlusfSuspensionForce = getHandlingValue(fSuspensionForce);
-            SportPlusfSuspensionCompDamp = getHandlingValue(fSuspensionCompDamp) * 10;
-            SportPlusfSuspensionReboundDamp = getHandlingValue(fSuspensionReboundDamp) * 10;
-            SportPlusfSuspensionUpperLimit = getHandlingValue(fSuspensionUpperLimit);
-            SportPlusfSuspensionLowerLimit = getHandlingValue(fSuspensionLowerLimit);
-            SportPlusfSuspensionBiasFront = 1 - getHandlingValue(fSuspensionBiasRear) / 2;
-            SportPlusfAntiRollBarForce = getHandlingValue(fAntiRollBarForce);
-            SportPlusfAntiRollBarBiasFront = 1 - getHandlingValue(fAntiRollBarBiasRear) / 2;
-            SportPlusfRollCentreHeightFront = getHandlingValue(fRollCentreHeightFront);
-            SportPlusfRollCentreHeightRear = getHandlingValue(fRollCentreHeightRear);
+            SportPlusfSteeringLock = liveSteeringLock;
+            SportPlusfTractionCurveMax = liveTractionCurveMax;
+            SportPlusfTractionCurveMin = liveTractionCurveMin;
+            SportPlusfTractionCurveLateral = liveTractionCurveLateral;
+            SportPlusfSuspensionForce = liveSuspensionForce;
+            SportPlusfSuspensionCompDamp = liveSuspensionCompDamp;
+            SportPlusfSuspensionReboundDamp = liveSuspensionReboundDamp;
+            SportPlusfSuspensionUpperLimit = liveSuspensionUpperLimit;
+            SportPlusfSuspensionLowerLimit = liveSuspensionLowerLimit;
+            SportPlusfSuspensionBiasFront = liveSuspensionBiasFront;
+            SportPlusfAntiRollBarForce = liveAntiRollBarForce;
+            SportPlusfAntiRollBarBiasFront = liveAntiRollBarBiasFront;
+            SportPlusfRollCentreHeightFront = liveRollCentreHeightFront;
+            SportPlusfRollCentreHeightRear = liveRollCentreHeightRear;
             // Sport+ gets 1.3 torque and 1.1 power, mirroring its read fallbacks.
             SportPlusTorqueMult = 1.3f;
             SportPlusEngPowMult = 1.1f;
